State changes and messages that a task reports during one execution go to the master independently of each other. A later report can therefore overtake an earlier one: the master may learn that an execution has finished before it hears that it started, or receive a message after the finish. For any one execution, the master should get reports, archived logs included, one at a time in the order the task made them. Reporting must still return at once, except for archived logs, which still wait. A failed or undeliverable report is still only logged and must not hold back later ones.

The context is the per-execution channel from a task to the master, and the header comment lists what passes through it: state changes, messages, archived logs, success or failure. These reports describe a sequence, and the receiver can only make sense of them as a sequence. So the first thing I check is whether anything in the channel keeps them in order.

Nothing does. `Run` hands each call to `TaskUtil.RunShort` as its own async lambda, which reads the client, checks it for null and awaits the call. The await only orders things inside that one lambda. Two calls to `Run` in a row give two background pieces of work with no link between them, and whichever reaches the client first wins. The delays are probably small, but a short task that reports its start and its end almost together is exactly where they matter.

`OnScriptLogArchived` has the same problem from the other side. It bypasses `Run`, calls the client directly on the caller's thread and blocks on the reply. A message queued just before it may still be waiting for a pool thread when the log goes out, so the log overtakes it. Ordering only the calls that go through `Run` would leave that gap, so archived logs have to take a place in the same line.

Take a task that reports Started, then the message "half way", then success. Under the present lines that is three separate `RunShort` calls, and the master can receive success, Started, "half way", or any other arrangement. What it shows at the end then probably depends on which state arrives last, and if that is Started, a finished execution looks as if it is still running. With one line per execution, Started is sent and answered first, then "half way", then success, every time.

The shape I settle on is a small private queue class inside the context, with one instance per context. It holds pending calls and a flag saying whether a sender is active. Adding a call appends it under a lock, and if no sender is active it sets the flag and starts one through `TaskUtil.RunShort`. The sender takes calls off the front and awaits each one until the queue is empty, then clears the flag and ends. Because a queue belongs to one context, executions do not wait for one another.

The delicate point is the hand-over when the queue runs dry. If the sender saw an empty queue, released the lock and only then cleared the flag, a call added in between would see an active sender and start none, and it would sit there until the next report, or forever if it was the last. So the emptiness check and the clearing of the flag happen under the same lock as the append and the flag test. Either the sender sees the new call, or the adder sees that no sender is active and starts one.

A simpler alternative is to chain each call onto the task of the previous one. I could not chain on what `RunShort` gives back without checking its return type, and the present code ignores that result. Chaining on completion sources of my own would work, but it leaves one parked background job per waiting report, whereas the queue has a single sender however many reports pile up. Another option is to block the caller in `Run` until the reply arrives, but that makes every message cost the task a round trip, and `Run` promises to return at once.

I also want to keep calling `RunShort` just as it is called now, with an async lambda that returns no value. That way the same overload is chosen as today. The loop itself lives in an ordinary async method that the lambda awaits, so it does not matter to the queue whether the helper tracks the returned task or not.

Failure handling decides whether the queue is safe, because an exception escaping the loop would leave the flag set and silence the rest of the execution. `Run` already catches a failed call and logs it with `failureMessage`, and that stays. I move the read of `_masterManager.Client` inside that try as well, since it sits outside today and a throwing getter would go unlogged here. As a second guard, the queue catches whatever a call still throws, for instance from the logger, and puts it on the task returned to the adder, so the loop carries on.

A missing master is the second case worth tracing. Suppose the client is null when "half way" has its turn and is set again before success has its turn. Today "half way" is dropped with the warning that starts "Could not find master to send message to." The new lines do the same: the call logs that text, returns, and the sender moves on to success and reads the client afresh. Reading the client at each call's turn rather than when it is added matters more now, because a call may wait longer and the connection may have changed meanwhile.

Archived logs keep their blocking behaviour. The call to the master goes into the queue with its own try and catch and the same warning text, and the method waits on the task the queue returns. The visible difference is that the wait now covers the reports queued ahead of the log as well as the log itself. A null client still ends as a caught exception under the same warning. The logged exception is now the one the call raised instead of an `AggregateException` wrapped around it, because the call is awaited rather than waited on.

There is one cost I accept knowingly. A call that never completes now holds back everything after it in the same execution, where today it would hold back only itself. The archived log path already waits without a limit, and the client probably has its own timeout, which still has to be checked. I do not put a timeout in the queue, since going on past an unanswered call would let the next report overtake it, which is the very fault I am removing.

The comments have to move with the behaviour. The class summary says that every outbound call except archived logs is queued, which stops being true, and the summaries of `Run` and `OnScriptLogArchived` need to mention the place in line and the longer wait. The header comment gains the ordering promise, since that is what a reader of the master's side will look for. `Queue` needs the `System.Collections.Generic` import.

Tests should use a fake master client whose replies are held back by hand. The main one reports a state, a message and a finish, and checks that the second call reaches the client only after the first is released, and the third after the second. Another lets the first call fail, and a third makes the client null for one turn; both check that the next report still arrives. One more posts a message and then an archived log, and checks that the log call does not return until both are answered. Finally, a report made after the queue has drained should still be sent, which pins the restart of the sender.

@@ -1,12 +1,14 @@
 /*
  * Runs one scheduler task for one execution and relays its outcome. The constructor builds an
  * ExecutionContext and hands it to the task, which calls back through it to report state changes,
- * messages, archived logs, success or failure. The context forwards these to the master client and
- * records metrics. On success or failure it calls back into Executor, which raises
+ * messages, archived logs, success or failure. The context forwards these to the master client, one
+ * at a time and in the order the task reported them, and records metrics. On success or failure it
+ * calls back into Executor, which raises
  * ExecutionFinished so the execution manager can drop the executor. Start and Abort run the task's
  * Execute and Abort off the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Scheduler.Communication.Wrapper.Master;
@@ -61,8 +63,9 @@
         }
 
         /// <summary>
-        /// Per-execution channel from the task to the master. Every outbound call except archived
-        /// logs is queued and not awaited.
+        /// Per-execution channel from the task to the master. Every outbound call is queued, and the
+        /// calls reach the master one at a time in the order they were made. Only archived logs are
+        /// waited for.
         /// </summary>
         public class ExecutionContext : IExecutionContext
         {
@@ -71,6 +74,7 @@
             private readonly IMetrics _metrics;
             private readonly Action _executionFinished;
             private readonly ISchedulerTask _task;
+            private readonly OutboundQueue _outbound = new OutboundQueue();
 
             public ExecutionContext(ILogScope logScope, IMasterManager masterManager, IMetrics metrics, Action executionFinished, ISchedulerTask task, Guid executionId)
             {
@@ -151,52 +155,121 @@
             }
 
             /// <summary>
-            /// Unlike the other callbacks, this waits for the master's reply. Any exception,
-            /// including the one raised when no master client is available, is logged as a warning
-            /// and not thrown.
+            /// Unlike the other callbacks, this waits for the master's reply, and so also for the
+            /// calls queued before it. Any exception, including the one raised when no master
+            /// client is available, is logged as a warning and not thrown.
             /// </summary>
             public void OnScriptLogArchived(ArchivedScriptLog archivedScriptLog)
             {
-                try
-                {
-                    _masterManager.Client.ScriptLogArchived(_task.Id, ExecutionId, archivedScriptLog).Wait();
+                _outbound.Add(async () =>
+                {
+                    try
+                    {
+                        await _masterManager.Client.ScriptLogArchived(_task.Id, ExecutionId, archivedScriptLog);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.System.Warn("Posting failed execution to Master failed", exception);
+                    }
+                }).Wait();
+            }
+
+            private void OnExecutionFinished()
+            {
+                _executionFinished();
+            }
+
+            /// <summary>
+            /// Queues the call behind the earlier ones and returns at once. The client is read when
+            /// the call's turn comes. With no client the call is dropped with a warning, and a failed
+            /// call is logged with failureMessage, so the caller never sees an exception.
+            /// </summary>
+            private void Run(Func<IMasterClient, Task> task, string failureMessage)
+            {
+                _outbound.Add(async () =>
+                {
+                    try
+                    {
+                        var client = _masterManager.Client;
+                        if (client == null)
+                        {
+                            _log.System.Warn(FormatHelper.With("Could not find master to send message to. {0}", failureMessage));
+                            return;
+                        }
+
+                        await task(client);
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.System.Warn(failureMessage, exception);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Runs calls one at a time in the order they were added. A background sender is started
+            /// when a call arrives and none is active, and it ends once the queue is empty.
+            /// </summary>
+            private sealed class OutboundQueue
+            {
+                private readonly object _sync = new object();
+                private readonly Queue<Func<Task>> _pending = new Queue<Func<Task>>();
+                private bool _sending;
+
+                /// <summary>
+                /// The returned task completes when the call has run. It carries any exception the
+                /// call lets through, so that the sender can go on with the next call.
+                /// </summary>
+                public Task Add(Func<Task> call)
+                {
+                    var done = new TaskCompletionSource<bool>();
+                    lock (_sync)
+                    {
+                        _pending.Enqueue(async () =>
+                        {
+                            try
+                            {
+                                await call();
+                                done.SetResult(true);
+                            }
+                            catch (Exception exception)
+                            {
+                                done.SetException(exception);
+                            }
+                        });
+
+                        if (_sending)
+                            return done.Task;
+                        _sending = true;
+                    }
+
+                    TaskUtil.RunShort(async () =>
+                    {
+                        await SendPending();
+                    });
+                    return done.Task;
                 }
-                catch (Exception exception)
-                {
-                    _log.System.Warn("Posting failed execution to Master failed", exception);
+
+                private async Task SendPending()
+                {
+                    while (true)
+                    {
+                        Func<Task> call;
+                        lock (_sync)
+                        {
+                            // Cleared under the same lock as the check, so a call added now
+                            // either is seen here or starts a new sender.
+                            if (_pending.Count == 0)
+                            {
+                                _sending = false;
+                                return;
+                            }
+                            call = _pending.Dequeue();
+                        }
+
+                        await call();
+                    }
                 }
-            }
-
-            private void OnExecutionFinished()
-            {
-                _executionFinished();
-            }
-
-            /// <summary>
-            /// Queues the call on a short background task and returns at once. The client is read
-            /// when that task runs. With no client the call is dropped with a warning, and a failed
-            /// call is logged with failureMessage, so the caller never sees an exception.
-            /// </summary>
-            private void Run(Func<IMasterClient, Task> task, string failureMessage)
-            {
-                TaskUtil.RunShort(async () =>
-                {
-                    var client = _masterManager.Client;
-                    if (client == null)
-                    {
-                        _log.System.Warn(FormatHelper.With("Could not find master to send message to. {0}", failureMessage));
-                        return;
-                    }
-
-                    try
-                    {
-                        await task(client);
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.System.Warn(failureMessage, exception);
-                    }
-                });
             }
         }
 
